The user administration page always lists every row of the wzuser table, newest first. Once there are many users, an admin who wants to find or delete one account has to page through the whole grid. Admins should be able to open the page with a name and/or an address value in the query string and see only the users whose name or address contains that text. Characters such as % or _ in the text should be matched literally, not as wildcards. Paging and deleting should keep working inside the narrowed list, and the page without query-string values should behave exactly as today.

Today databind always runs one fixed statement: select id,name,psw,address from wzuser order by id desc. It fills a DataSet, binds the table to DataGrid1 with "id" as the DataKeyField, and closes the connection. The paging handler and the delete handler both end by calling databind. So whatever the grid shows, it is always the full table. No input the admin can give narrows it. On a site with hundreds of registered users, finding one account to delete means clicking through pages by hand.

The page has no search controls of its own. The only declared fields are Panel1, DataGrid1 and Form1. Adding a text box and a button would mean changing the markup as well, not only the code-behind. I want a self-contained change, so I read the filter from the query string. An admin can type admin_user.aspx?name=li or ?address=beijing, or bookmark such a link. The form posts back to the same URL, query string included. So the filter probably survives the postbacks raised by paging and by the delete buttons without any view-state work. That still has to be checked against the form's action attribute, but it is the normal behaviour of a server form.

I support the two text columns the grid already shows, name and address. Both are optional. When both are present they are combined with AND, so each extra value narrows the list further. I leave psw out on purpose, because searching by password is not a meaningful admin task. I also leave id out, since a numeric column does not fit a contains-style match. The two query-string keys sit in private constants next to the field declarations, so the statement builder and the reader use the same spelling.

Reading a value goes through a small helper. It returns an empty string when the key is missing, and it trims surrounding whitespace. That way ?name= or ?name=%20 counts as no filter at all instead of matching every row through "%%" or "% %". The helper also cuts the value to 50 characters. The parameter is declared as VarWChar with size 255. After escaping, each character can grow to three characters, and the two surrounding % signs are added. So 50 characters keeps the worst case at 152, well inside the declared size.

The statement is built from fixed pieces only. The where clause contains "name like @name" and/or "address like @address", and the user text never enters the SQL string. The values go in as OleDbParameter objects, the same way the delete handler already passes @id. OleDb with Jet binds parameters by position, not by name. So the parameters have to be added in the same order in which the placeholders appear. Name comes first, then address, and both are guarded by the same Length checks that decided whether the placeholder was written. I leave a short comment about this, because a later edit that reorders one block without the other would silently swap the values.

Through the OLEDB provider, Jet uses the ANSI-92 wildcards % and _, and it treats [ as the start of a character class. If I passed the admin's text straight into the pattern, ?name=a_b would match "axb" as well. A name containing [ could even make the pattern invalid. The escaping helper therefore wraps each of those three characters in brackets: [%], [_] and [[]. Inside brackets Jet reads them literally. I go through the text character by character and build the result with a StringBuilder instead of chained Replace calls. With Replace, escaping [ after % would also rewrite the brackets just added for %, and the order of the calls would matter. The StringBuilder needs a using for System.Text, which I add with the other imports.

Two examples. For ?name=li, the present code runs the unfiltered statement and shows every user. The new code runs "select id,name,psw,address from wzuser where name like @name order by id desc" with @name set to "%li%". For ?name=50%_off&address=x, the statement becomes "... where name like @name and address like @address order by id desc". The values are "%50[%][_]off%" and "%x%", so only names that literally contain "50%_off" match. With no query string, strwhere stays empty and the statement is character for character the old one, so the unfiltered page does not change.

The order by id desc clause is appended after the optional where clause, so filtered results are still newest first. DataKeyField stays "id", so DataKeys still holds the real id of each row on the current page of the filtered list. The delete handler reads DataGrid1.DataKeys[e.Item.ItemIndex]. Because those keys come from the same filtered bind that produced the visible rows, the clicked row is still exactly the one deleted. The delete statement itself needs no filter, since it targets one id.

The step back a page after a delete now applies to pages of the filtered list. DataGrid1.Items holds the rows shown from that list, so if the deleted row was the only one on a later filtered page, CurrentPageIndex steps back before the rebind, just as it does for the full list. The existing comment talks only about "a later page". I widen it to say this also holds when the list is narrowed, so it stays true.

One edge case I accept rather than handle. An admin could change the query string by hand while sitting on, say, page index 3 of the full list and then click a pager link. The form would post to the new URL with the old page index in view state. But a hand-edited URL is a fresh GET, not a postback. On that first request Page_Load binds with a zero CurrentPageIndex, so the case cannot really arise through normal use.

The header comment of the file describes the page's behaviour, so I add a sentence saying that optional name and address query-string values narrow the list with a literal partial match, and that paging and deletes work within it. Nothing public changes. GreatConn keeps its signature, and the new helpers are private.

A test should pin down the following. No query string gives all rows in descending id order. ?name= with only spaces gives all rows. ?name=li returns only rows whose name contains "li". ?name=a_b does not match "axb". Both keys together apply AND. A 60-character value is cut to 50 without error. Deleting the last row on a later filtered page lands on the previous filtered page.

@@ -1,11 +1,14 @@
 /*
  * Lists the wzuser table for admins and lets them delete users. Page_Load checks the session and
  * binds on the first request only. The paging and delete handlers adjust the grid state and then
- * call databind again, each using its own connection from GreatConn.
+ * call databind again, each using its own connection from GreatConn. Optional name and address
+ * query-string values narrow the list to users whose name and/or address literally contains the
+ * given text; paging and deleting then work within that narrowed list.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +26,10 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		//查询字符串中的筛选参数名
+		private const string NameKey="name";
+		private const string AddressKey="address";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
 			//csdn上面该控制页面权限的方式不安全，如果玩家在ie中输入admin页面的
@@ -72,7 +79,35 @@
 			odconn.Open();
 			// Rows come newest first by descending id. DataKeyField "id" lets the delete handler
 			// read each row's key from DataKeys by item index.
-			OleDbCommand odcmd=new OleDbCommand("select id,name,psw,address from wzuser order by id desc",odconn);
+			// Optional filters from the query string become like conditions joined with and; with
+			// neither present the statement is the plain unfiltered one.
+			string strname=GetFilter(NameKey);
+			string straddress=GetFilter(AddressKey);
+			string strsql="select id,name,psw,address from wzuser";
+			string strwhere="";
+			if(strname.Length>0)
+				strwhere="name like @name";
+			if(straddress.Length>0)
+			{
+				if(strwhere.Length>0)
+					strwhere+=" and ";
+				strwhere+="address like @address";
+			}
+			if(strwhere.Length>0)
+				strsql+=" where "+strwhere;
+			strsql+=" order by id desc";
+			OleDbCommand odcmd=new OleDbCommand(strsql,odconn);
+			//OleDb按位置匹配参数，添加顺序必须与sql中出现的顺序一致
+			if(strname.Length>0)
+			{
+				odcmd.Parameters.Add(new OleDbParameter("@name",OleDbType.VarWChar,255));
+				odcmd.Parameters["@name"].Value="%"+EscapeLike(strname)+"%";
+			}
+			if(straddress.Length>0)
+			{
+				odcmd.Parameters.Add(new OleDbParameter("@address",OleDbType.VarWChar,255));
+				odcmd.Parameters["@address"].Value="%"+EscapeLike(straddress)+"%";
+			}
 			OleDbDataAdapter oddatadt=new OleDbDataAdapter();
 			oddatadt.SelectCommand=odcmd;
 			DataSet dsuser=new DataSet();
@@ -85,6 +120,39 @@
 			//关闭数据库
 			odconn.Close();
 
+		}
+
+		/// <summary>
+		/// 读取查询字符串中的筛选条件，没有或为空白时返回空串
+		/// </summary>
+		private string GetFilter(string key)
+		{
+			string strvalue=Request.QueryString[key];
+			if(strvalue==null)
+				return "";
+			strvalue=strvalue.Trim();
+			//过长的条件没有意义，截断以免转义后超出参数长度
+			if(strvalue.Length>50)
+				strvalue=strvalue.Substring(0,50);
+			return strvalue;
+		}
+
+		/// <summary>
+		/// 转义like中的通配符，使关键字按字面匹配
+		/// </summary>
+		private string EscapeLike(string strvalue)
+		{
+			// Jet reads %, _ and [ specially in like patterns; wrapping each in brackets makes it
+			// literal. Working per character avoids escaping the brackets that were just added.
+			StringBuilder sb=new StringBuilder();
+			foreach(char c in strvalue)
+			{
+				if(c=='['||c=='%'||c=='_')
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -117,7 +185,8 @@
 				DataGrid1.CurrentPageIndex--;
 			// If the deleted row was the only one on a later page, the index has already stepped
 			// back, for example from page index 3 to 2. This way the rebind never asks for a page
-			// that no longer exists.
+			// that no longer exists. The same holds for pages of a list narrowed by the query
+			// string, since Items and the rebind both use the same filter.
 			databind();
 		}
 
